A shipment can have the ident check switched on without a name, birth date or minimum age, and it can carry an insurance amount without a currency. The model accepts both, and code that wants to catch this has to know the rules itself. I want to be able to ask a shipment which details its ident check and extra insurance still lack, and get back the names of the affected properties. A birth date or a minimum age is enough; blank text counts as missing. Storing and loading shipments must work exactly as before, including incomplete ones.

The class is a plain row model, and its own comments admit the gap. The remark on `IdentCheckAktiv` says the name, birth date and minimum age are separate columns that are not required when the flag is true. The remark on `ZusatzversicherungBetrag` says the currency is a free string with no check. So the flag and the amount each promise something that depends on other columns, and nothing here tells a caller whether that promise is kept.

An incomplete shipment is therefore indistinguishable from a complete one until someone compares the fields by hand. The mistake most likely surfaces only when a label is requested from the carrier, which I infer rather than know. The rules belong next to the fields they concern, because otherwise each form or service that needs them will write its own slightly different version.

I want one question that returns names, not a yes or no. A boolean would tell a form that something is wrong but not where to point. Property names fit what the program already does: `ShipmentSystemfelder` refers to shipment fields through `nameof(Shipment.…)`, so a list of the same kind of string can be matched against it directly. `nameof` also means the returned names follow a rename at compile time. The header currently calls renaming a property harmless, and that needs narrowing to the table, since the reported names would change along with the property.

I make it a method, `FehlendeZusatzleistungsAngaben`, and not a computed property. Everything around it is a property bound to a column, and a property without a `Column` attribute would probably still be picked up when the model is serialized, sending a column the table does not have. A method carries no such risk. Throwing from the setters is no alternative either: the fields are filled one after another, so a rule spanning several of them would fail halfway through loading a perfectly good row, and incomplete drafts could no longer be stored.

The details need care around unset values. `IdentCheckGeburtsdatum` is a nullable date, so null plainly means absent. `IdentCheckMindestalter` is a plain int, so 0 has to be read as no minimum age; I state that on the property and treat anything not above zero the same way. I let a birth date and a minimum age stand in for each other, which is my reading of how such a check is meant and should be confirmed against the carrier's rules. If both are absent I report only the birth date, because naming both would suggest that both are needed. Names and currency count as missing when they are blank, so a few spaces do not pass.

Take a shipment with `IdentCheckAktiv` true, `IdentCheckNachname` "Muster", an empty `IdentCheckVorname`, no birth date and a minimum age of 18. Today the object simply holds these values and offers no hint. With the method, the result is a list with the single entry "IdentCheckVorname". Set the age to 0 and "IdentCheckGeburtsdatum" follows as a second entry.

For the insurance, an amount of 2500 with an empty currency yields "ZusatzversicherungWaehrung", while the same amount with "EUR" yields nothing. An amount of 0 yields nothing whatever the currency says, since no insurance is being asked for. I do not validate the currency code itself: which codes are accepted is for the carrier to decide, and the comment should keep saying so. A shipment created with only a recipient name and city, as the database tests do, has the flag off and the amount at 0, so its list is empty.

Tests should pin down the empty list for a new shipment, each missing field on its own, the either-or between birth date and minimum age in both directions, blank text, and the order of entries with ident check before insurance. One more should confirm that names left over with the flag off are ignored. The column strings stay untouched, and the comments that claim there are no methods and no checks have to be corrected with this.

@@ -3,9 +3,11 @@
  * address and contact fields, and references to carrier, shipping service, sender profile, storage
  * place and eBay order. It also holds cash-on-delivery, ident-check and insurance values, costs,
  * weight and status. Each property is bound to its column by the string in its Column attribute,
- * so renaming a property is harmless but changing a column string changes what is read and
- * written. The class only holds data and has no methods.
+ * so renaming a property is harmless to the table but changing a column string changes what is
+ * read and written. Apart from holding data, the class can name the ident-check and insurance
+ * details that are still missing; it never enforces them.
  */
+using System.Collections.Generic;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -125,8 +127,9 @@
         public decimal GesamtgewichtKg { get; set; }
 
         /// <summary>
-        /// The ident-check name, birth date and minimum age are separate columns, and the model
-        /// does not require them when this flag is true.
+        /// The ident-check name, birth date and minimum age are separate columns. The model does
+        /// not enforce them when this flag is true, but
+        /// <see cref="FehlendeZusatzleistungsAngaben"/> names the ones that are missing.
         /// </summary>
         [Column("ident_check_aktiv")]
         public bool IdentCheckAktiv { get; set; }
@@ -137,6 +140,9 @@
         [Column("ident_check_geburtsdatum")]
         public DateTime? IdentCheckGeburtsdatum { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so 0 means that no minimum age is set.
+        /// </summary>
         [Column("ident_check_mindestalter")]
         public int IdentCheckMindestalter { get; set; }
 
@@ -225,13 +231,41 @@
         public string Wunschnachbar { get; set; } = string.Empty;
 
         /// <summary>
-        /// Amount and currency are separate columns, and the currency is a free string with no
-        /// check.
+        /// Amount and currency are separate columns. The currency is a free string whose code is
+        /// not checked; <see cref="FehlendeZusatzleistungsAngaben"/> only notices a blank one.
         /// </summary>
         [Column("zusatzversicherung_betrag")]
         public decimal ZusatzversicherungBetrag { get; set; }
 
         [Column("zusatzversicherung_waehrung")]
         public string ZusatzversicherungWaehrung { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the properties that lack a value although the ident check is active or an
+        /// insurance amount is set; the list is empty when nothing is missing. Either a birth date
+        /// or a minimum age is enough, and the birth date is named only if both are absent.
+        /// This is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeZusatzleistungsAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (IdentCheckAktiv)
+            {
+                if (string.IsNullOrWhiteSpace(IdentCheckNachname))
+                    fehlend.Add(nameof(IdentCheckNachname));
+
+                if (string.IsNullOrWhiteSpace(IdentCheckVorname))
+                    fehlend.Add(nameof(IdentCheckVorname));
+
+                if (IdentCheckGeburtsdatum is null && IdentCheckMindestalter <= 0)
+                    fehlend.Add(nameof(IdentCheckGeburtsdatum));
+            }
+
+            if (ZusatzversicherungBetrag > 0 && string.IsNullOrWhiteSpace(ZusatzversicherungWaehrung))
+                fehlend.Add(nameof(ZusatzversicherungWaehrung));
+
+            return fehlend;
+        }
     }
 }
